Reading a mod's resource file assumes the asset bundle block always comes first and the scene bundle block second. The type label each block carries is ignored. A file written in a different order has its bundles silently swapped. Loading should follow each block's own label and reject blocks it cannot identify.

Today `Deserialize` reads the headers, then fills `assetsBytes` from the first content block. If `data.content` has the `Scenes` flag, it fills `scenesBytes` from the second. `ReadContent` deserializes a `ContentHeader` and hands back only `content.data`, so the `contentType` each block records is thrown away. The position of the block alone decides which bundle it becomes. Our own `Serialize` always writes assets first, but any other writer that puts the scene block first gets its bundles swapped without any error. The loader would then try to unpack scene bytes as the asset bundle.

The headers already carry the information needed, so I want reading to route each block by its `contentType`. The data header still tells how many blocks follow: two when the `Scenes` flag is set, one otherwise. I keep using that count and loop over it. `ReadContent` becomes an instance method. It assigns the block's data to `assetsBytes` or `scenesBytes` according to its label and throws a `FormatException` for any other label. That matches the exception type already used for a bad identifier, and the existing tests expect that type. I prefer this to a check that demands the fixed order. Requiring the order would turn a readable file into an error for no gain, since the labels make the order irrelevant.

Files written by `Serialize` label blocks `Assets` then `Scenes`, so they read exactly as before. For example, a file with assets {1, 2}, scenes {3} and relative path "assets/forest" still yields those same arrays and path. Now take a stream with the scene block {3} first and the asset block {1, 2} second. Today `ModAssetsBytes` is {3} and `ModScenesBytes` is {1, 2}. After the change they are {1, 2} and {3}. A block labelled with a combined value such as `Assets | Scenes` currently gets read as whichever bundle its position implies. It will now raise a `FormatException`.

One edge case remains. If a file claims two blocks but both are labelled `Scenes`, `assetsBytes` stays unset rather than holding the wrong bundle. A test should write the blocks in reversed order and check that both byte arrays come back in the right properties. Another test should write a block with an unknown label and expect `FormatException`. The existing round-trip test should keep passing unchanged.

@@ -102,9 +102,10 @@
 			data.Deserialize(reader);
 			relativePath				= data.relativePath;
 
-			assetsBytes					= ReadContent(reader);
-			if ((data.content & ContentType.Scenes) != 0)
-				scenesBytes				= ReadContent(reader);
+			// Each block names its own type, so the blocks may appear in any order
+			int blockCount				= (data.content & ContentType.Scenes) != 0 ? 2 : 1;
+			for (int i = 0; i < blockCount; i++)
+				ReadContent(reader);
 		}
 
 		static void WriteContent(BinaryWriter writer, ContentType type, byte[] bytes)
@@ -116,11 +117,17 @@
 			content.Serialize(writer);
 		}
 
-		static byte[] ReadContent(BinaryReader reader)
+		void ReadContent(BinaryReader reader)
 		{
 			ContentHeader content		= new ContentHeader();
 			content.Deserialize(reader);
-			return content.data;
+
+			if (content.contentType == ContentType.Assets)
+				assetsBytes				= content.data;
+			else if (content.contentType == ContentType.Scenes)
+				scenesBytes				= content.data;
+			else
+				throw new FormatException("The stream contains an unknown content block");
 		}
 	}
 }
